A client that never states its features explicitly relies on the default list being sent before its first real call. That does not happen when the first call is a match or history lookup, an archived-state query, a read of user preferences, or any document stream call: the inner service handles those without having been told what the client supports. These calls should give the same guarantee as the others, so the outcome does not depend on call order. Results and out values of successful calls must stay the same. A failure to announce features may now surface from these calls.

The wrapper makes one promise that goes beyond plain forwarding: calls that go through Execute first make sure the inner service knows the client's features, sending a default list the first time if SetClientFeatures was never called. The class comment says so, and it also says where the promise stops. Calls that return the inner result directly skip that step, and it names them: the document stream calls, the match lookups, the preference reads and the archived-state query.

That exception is the defect. None of those members is a housekeeping call; each one asks the service for real work or real data. If one of them happens to come first, the inner service does the work with no features announced, while the same request made after some other routed call is served with them announced. Whatever the service decides from the features, it is probably deciding on incomplete information in the first case, and nothing tells the caller so.

Take a fresh wrapper on which SetClientFeatures has not been called, and a first call of GetMatchesByType with the search name "Smith" and a null restriction. Under the present line the inner service receives exactly one call, the lookup. Under the new line it receives the default features and then the lookup with the same three arguments, and the caller gets back the same collection object the inner service returns. A second lookup for "Jones" then sends only the lookup, because the features are sent just once.

The preference pair shows the inconsistency most plainly. The comment on GetUserPreferences states that reading forwards directly while SetUserPreferences goes through Execute and may send features first. Both return a collection of PreferenceValue, so a client that reads and then writes can get its first answer before the features are known and its second one after. I see no reason in these lines for a read to be treated differently from a write.

I considered sending the default list from the constructor, which would cover every member at once. That would be wrong for a client that wants to state its own features, because the default would already have gone out before it had a chance to call SetClientFeatures. It would also put another service call into construction, and the factory simply wraps a service and returns it, so a failure there would appear in a new place. The lazy step already exists and has the right timing, so using it for the remaining members is the smaller and safer choice.

Most of the members convert without any fuss, since Execute returns the result of the forwarded call. GetMatchesByType, GetHistoryMatchesByType, GetDocumentArchivedState, WriteDocumentStreamPart, EndWriteDocumentStream, EndReadDocumentStream and GetUserPreferences keep their arguments and return values exactly as they are. GetHistoryMatchesByType also passes the block name "GetMatchesByType" to the log; that looks odd, but it is a separate matter from features and I leave it alone.

The three members with out parameters need more care, because a C# lambda cannot capture an out parameter. BeginWriteDocumentStream, BeginReadDocumentStream and ReadDocumentStreamPart therefore write into locals that the lambda can capture, and the locals are copied out afterwards. For the metadata local I use default(DocumentMetadataInfo) rather than null, since that is valid whether the type is a class or a struct and I do not need to depend on which it is.

For a concrete stream case, suppose BeginWriteDocumentStream is called first with an estimated length of 2048 and the inner service answers true with the id "s1". Today the caller gets true and "s1", but no features have been sent. With the new body the features go first, then the same begin call with 2048, and the caller still gets true and "s1". If the inner service returns false, whatever id it assigned is still copied out alongside the false, so an unsuccessful but normal return looks the same as before.

There are two differences on the exception path. If announcing the features throws, that exception now comes out of these members and the requested work is not attempted, which is the price of the ordering guarantee. And if an inner begin or read call assigns its out value and then throws, the caller's variable used to hold that value already, whereas now it is left unassigned by us because the copy happens only after Execute returns. I accept that, as a caller should not be relying on an out value from a call that threw.

I did wonder whether the part and end calls need this at all, since a stream normally starts with a begin call that will already have sent the features. Once they have been sent, the extra work for each part is a small check and a delegate, which should be negligible next to moving a block of document data. Treating the whole stream family alike means nobody has to work out which member is covered by which earlier call, and it still holds if a caller obtains a stream id some other way.

Some calls should stay direct. IsReady must be safe to ask before the service can accept anything, Hello is probably just a ping, and FlushPreferenceCache asks for no data. SetClientFeatures cannot sensibly go through the default step, as it would send the default list immediately before the caller's own. The class comment has to name these as the only direct calls, and the comments on the match lookup, the stream members and the preference read must stop describing a bypass that no longer exists.

A test should use a fake inner service that records its calls in order. For each of the ten affected members, on a fresh wrapper, it should see the features call first and the forwarded call second, and no further features call on a repeat. With SetClientFeatures called beforehand, only the caller's string should ever arrive. The out values deserve their own assertions: the stream id, the metadata and the data bytes must match what the fake assigned, for both true and false returns. One last case should make the features call throw and check that no stream is opened.

@@ -2,9 +2,11 @@
  * Wraps another IMailLinkService5 and forwards each interface call to it, running every call
  * inside a log block from one shared generator. Calls routed through the private Execute helpers
  * first make sure the inner service has been told the client's features, sending a default list
- * the first time if SetClientFeatures was never called. Calls that return the inner result
- * directly skip that step and leave the flag untouched. These include the document stream calls,
- * the match lookups, the preference reads and the archived-state query. Readiness is relayed by
+ * the first time if SetClientFeatures was never called. Only IsReady, Hello and
+ * FlushPreferenceCache skip that step and leave the flag untouched. SetClientFeatures also
+ * forwards directly, because it sends the caller's own list. Every other call, including the
+ * document stream calls, the match lookups, the preference reads and the archived-state query,
+ * reaches the inner service only after the features have been sent. Readiness is relayed by
  * re-raising the inner service's ServiceReady event with this wrapper as sender. Dispose releases
  * the inner service and drops the reference, so any later call fails with a
  * NullReferenceException.
@@ -134,24 +136,28 @@
         }
 
         /// <summary>
-        /// Forwards without Execute, so this lookup alone does not trigger the default feature
-        /// configuration.
+        /// Forwards through Execute, so a lookup made as the very first call still reaches an inner
+        /// service that knows the client's features.
         /// </summary>
         public ICollection<Match> GetMatchesByType(MatchType type, string searchName, string restrictionId)
         {
             using (Logblock.Invoke())
             {
-                return Service.GetMatchesByType(type, searchName, restrictionId);
-            }
-        }
-
+                return Execute(() => Service.GetMatchesByType(type, searchName, restrictionId));
+            }
+        }
+
+        /// <summary>
+        /// Goes through Execute like GetMatchesByType, so a history lookup made as the first call
+        /// also has the features sent beforehand.
+        /// </summary>
         public ICollection<Match> GetHistoryMatchesByType(MatchType type, string restrictionId)
         {
             // Passes an explicit block name, which here is the name of the sibling method rather
             // than this one.
             using (Logblock.Invoke("GetMatchesByType"))
             {
-                return Service.GetHistoryMatchesByType(type, restrictionId);
+                return Execute(() => Service.GetHistoryMatchesByType(type, restrictionId));
             }
         }
 
@@ -199,7 +205,9 @@
         {
             using (Logblock.Invoke())
             {
-                return Service.GetDocumentArchivedState(uniqueEmailId);
+                // Can be the first call a client makes for a mail, so the features must be sent
+                // before the state is queried.
+                return Execute(() => Service.GetDocumentArchivedState(uniqueEmailId));
             }
         }
 
@@ -228,16 +236,21 @@
         }
 
         /// <summary>
-        /// The stream members call the inner service directly and keep no state here. The stream id
-        /// produced by BeginWriteDocumentStream is what the caller passes to
-        /// WriteDocumentStreamPart and EndWriteDocumentStream, and each part carries its own
-        /// position.
+        /// The stream members go through Execute, so the client features are sent before a stream is
+        /// opened. They keep no stream state here. The stream id produced by
+        /// BeginWriteDocumentStream is what the caller passes to WriteDocumentStreamPart and
+        /// EndWriteDocumentStream, and each part carries its own position.
         /// </summary>
         public bool BeginWriteDocumentStream(long estimatedLength, out string documentStreamId)
         {
             using (Logblock.Invoke())
             {
-                return Service.BeginWriteDocumentStream(estimatedLength, out documentStreamId);
+                // The lambda cannot capture the out parameter, so the id goes through a local. It
+                // is copied out only after Execute returns normally.
+                string tmpDocumentStreamId = null;
+                bool result = Execute(() => Service.BeginWriteDocumentStream(estimatedLength, out tmpDocumentStreamId));
+                documentStreamId = tmpDocumentStreamId;
+                return result;
             }
         }
 
@@ -245,7 +258,7 @@
         {
             using (Logblock.Invoke())
             {
-                return Service.WriteDocumentStreamPart(documentStreamId, position, data);
+                return Execute(() => Service.WriteDocumentStreamPart(documentStreamId, position, data));
             }
         }
 
@@ -253,7 +266,7 @@
         {
             using (Logblock.Invoke())
             {
-                return Service.EndWriteDocumentStream(documentIdentfier, docInfo);
+                return Execute(() => Service.EndWriteDocumentStream(documentIdentfier, docInfo));
             }
         }
 
@@ -265,7 +278,14 @@
         {
             using (Logblock.Invoke())
             {
-                return Service.BeginReadDocumentStream(documentId, out documentStreamId, out metadata);
+                // Two out values need two captured locals. Both are copied out only after Execute
+                // returns normally.
+                string tmpDocumentStreamId = null;
+                DocumentMetadataInfo tmpMetadata = default(DocumentMetadataInfo);
+                bool result = Execute(() => Service.BeginReadDocumentStream(documentId, out tmpDocumentStreamId, out tmpMetadata));
+                documentStreamId = tmpDocumentStreamId;
+                metadata = tmpMetadata;
+                return result;
             }
         }
 
@@ -273,7 +293,11 @@
         {
             using (Logblock.Invoke())
             {
-                return Service.ReadDocumentStreamPart(documentStreamId, position, length, out data);
+                // Same capture pattern. data receives whatever the inner call left in tmpData.
+                byte[] tmpData = null;
+                bool result = Execute(() => Service.ReadDocumentStreamPart(documentStreamId, position, length, out tmpData));
+                data = tmpData;
+                return result;
             }
         }
 
@@ -281,7 +305,7 @@
         {
             using (Logblock.Invoke())
             {
-                return Service.EndReadDocumentStream(doucmentStreamId);
+                return Execute(() => Service.EndReadDocumentStream(doucmentStreamId));
             }
         }
 
@@ -334,14 +358,15 @@
         }
 
         /// <summary>
-        /// Reading preferences forwards directly, while SetUserPreferences below goes through
-        /// Execute and may send features first.
+        /// Reading preferences goes through Execute, just as SetUserPreferences below does, so
+        /// either of them may send features first. Both are therefore answered by an inner service
+        /// that knows the client's features.
         /// </summary>
         public ICollection<PreferenceValue> GetUserPreferences()
         {
             using (Logblock.Invoke())
             {
-                return Service.GetUserPreferences();
+                return Execute(() => Service.GetUserPreferences());
             }
         }
 
